When an email alert fails to send, it goes back in the queue and can be retried at once, so a short server outage can use up every attempt. Wait between attempts, longer after repeated failures but never beyond thirty seconds. Alerts behind a failed one may go out later.

When a send fails and the alert may still be retried, the sender takes the lock, adds one to Retries, sets the state to QUEUED and puts the message back in messages. Nothing after that slows the loop down. If the alert is the only one waiting, it is picked up again immediately. A refused connection fails quickly, so all the attempts can be spent before a restarting mail server is back, and the server is hit in a tight burst meanwhile.

I want the pause to happen once the failed message is back in the queue, and to grow with its Retries count up to a ceiling. A fixed pause would be simpler, but it has to be either too long for a brief glitch or too short for a real outage. With a step of 5000 ms and a cap of 30000 ms, a message whose Retries goes from 0 to 1 is followed by no wait today and by 5 seconds afterwards. One that reaches 7 would work out at 35 seconds and is held to 30.

Where the wait sits matters. Inside the lock on sync it would block any caller that needs the same lock to add an alert. Inside the catch block it could hold up an abort of the thread at shutdown, because the runtime may defer aborts there. So it belongs after the handlers, and the state tells me whether it is needed: QUEUED at that point means the message has just been put back. A sent alert should carry another state and go straight on, and so should one that has been given up on.

The cost is that one sender serves everyone, so an alert that arrives during a pause waits for it to end, and the queue can grow a little longer in that time. EmailAlertQueue.AddMessage keeps its signature for the alarm queue and StatusFusion. A test should pin down that a failing send is not repeated within the first 5 seconds, that the wait never passes 30, that successful sends follow each other without delay, and that aborting during a pause ends the thread promptly.

@@ -17,6 +17,15 @@
         private static volatile EmailAlertQueue instance;
 
         /// <summary>
+        /// Milliseconds to wait after a failed attempt, multiplied by the number of retries of the message.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 5000;
+        /// <summary>
+        /// Longest time in milliseconds to wait after a failed attempt.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MS = 30000;
+
+        /// <summary>
         /// Object used to sync threads
         /// </summary>
         private object sync;
@@ -120,6 +129,14 @@
                             this.messages.Add( current );
                         }
                     }
+                }
+
+                // The message was re-queued after a failure.  Give the server time to recover before the
+                // next attempt.  Wait outside of the lock so that messages can still be added, and outside
+                // of the catch block so that an abort can interrupt the wait.
+                if ( current.State == Message.MessageState.QUEUED )
+                {
+                    Thread.Sleep( Math.Min( current.Retries * RETRY_DELAY_MS, MAX_RETRY_DELAY_MS ) );
                 }
             }
         }
